The decimal-to-degrees conversion endpoints on the home controller always treat the value as a latitude. A longitude such as -120.25 is passed to the coordinate class as a latitude. Values that cannot be a coordinate at all, like 95 for a latitude or NaN, go through without any check. The client also has to work out the hemisphere letter itself from the Negative flag.

Callers should be able to say that a value is a longitude and get it converted as one. Out-of-range values should come back with a clear message, not a conversion. Each result should also carry the hemisphere letter for its axis. Existing latitude callers must keep working unchanged.

Today ConvertGeoPointDDtoDDM and ConvertGeoPointDDtoDMS each take a single double and build `new Coordinate(CoordinateType.Latitude, dd)` before calling ToDDM or ToDDMS. The comment above the DDM conversion says it plainly: the value is always treated as a latitude, and the sign comes back separately as Negative, 1 when dd is below zero, so the client can add the hemisphere itself. Nothing in either action lets a caller state the axis. A page that shows a position therefore converts its longitude as if it were a latitude.

That is wrong for two reasons. A longitude can lie anywhere up to 180 degrees from the meridian, and the coordinate class is told it is a latitude. It probably either rejects values beyond 90 or handles them in a latitude-specific way. Even when the numbers happen to come out right, the client then has to know which axis it asked about in order to pick N/S or E/W from the bare Negative flag. The server already knows the sign, and once it knows the axis it can supply the letter.

The neighbouring code suggests the smallest fix that still keeps every existing call working. I add an optional `bool isLongitude = false` to both actions. MVC binds a missing query parameter to the default, so a request that sends only dd keeps meaning a latitude, exactly as now. A client that wants a longitude adds isLongitude=true.

I considered a string axis parameter such as "lat" or "lon", or a separate pair of longitude actions. The separate actions would duplicate the bodies for no gain. A string would need its own parsing and its own error path for unknown values. A boolean with a false default maps directly onto the two members of CoordinateType and leaves nothing to misspell.

The coordinate type then comes from a small helper, GetCoordinateType, which returns CoordinateType.Longitude when isLongitude is set and CoordinateType.Latitude otherwise. The enum is probably declared with both members in the parsing library, given that it is named for the coordinate type and already has Latitude. That still has to be checked when the project builds. Keeping the choice in one helper means both actions agree on it and neither repeats the ternary.

For the hemisphere I add GetHemisphere(dd, isLongitude). It returns "S" or "N" for a latitude and "W" or "E" for a longitude, testing `dd < 0` exactly as the existing Negative expression does. The two fields can therefore never disagree. In particular, zero and negative zero both give Negative 0 with "N" or "E". The new field, Hemisphere, is added to the anonymous object alongside Degrees, Minutes, Seconds and Negative. Those existing fields keep their names and values, so a client that reads only them sees no difference.

Range checking goes in a third helper, GetCoordinateRangeError. It returns null when the value may be converted and a message otherwise. A NaN or infinite dd gets "The coordinate value is not a number." I check this first because `Math.Abs(NaN) > limit` is false, and without that check NaN would slip past the bound. Otherwise the limit is a new constant, MaxLatitudeDegrees of 90 or MaxLongitudeDegrees of 180, and a value whose absolute size exceeds it gets a message naming the axis and the bounds.

The comparison is strictly greater than, so exactly 90 and exactly -180 are still converted, since the poles and the antimeridian are real positions. I put the two limits next to the logger field as private constants, so the numbers are not buried in a string.

When the helper returns a message, each action returns `Json(new { Error = message }, JsonRequestBehavior.AllowGet)` before constructing a Coordinate. Using the same AllowGet JSON style as the success path means a client that already handles these GET calls can test for Error without changing how it issues the request. I would rather report the problem in the body than let whatever the coordinate class does with an impossible value decide the outcome.

Here is one example under the present lines. A call with dd = -120.25 produces a latitude Coordinate for -120.25, and Negative is 1. Under the new lines with isLongitude=true, the same value becomes a longitude Coordinate, Negative is still 1, and Hemisphere is "W". With isLongitude omitted it now returns Error "Latitude must be between -90 and 90 degrees." and no conversion, which is what the task asks for an impossible latitude.

A second example is dd = -12.5 with no isLongitude. Before the change it gives ToDDM's Degrees and Minutes for -12.5 as a latitude and Negative 1. After the change it gives the same Degrees, Minutes and Negative, plus Hemisphere "S". The only difference an existing caller can see is the extra field.

The edge cases to keep in mind are these. A positive zero and a negative zero both count as north or east. Infinity is caught by the not-a-number branch, not by the bound. If the default binder turns "NaN" into double.NaN, that is caught too. A dd that does not parse at all still fails in model binding as it does today, since I do not touch binding.

The interpolated message formats the double limit with the current culture. For whole numbers like 90 and 180 that still reads "90" and "180". Both actions share the helpers, so the DMS endpoint gets the same axis choice, the same hemisphere letter and the same range messages as the DDM one.

The comment above the DDM conversion currently claims the value is always a latitude, so I rewrite it to say the value is a latitude unless isLongitude is set, and to mention Hemisphere. Each new helper gets a short summary in the style of the other private members. Nothing else in the controller refers to these actions. The header comment's mention of JSON for coordinate conversion stays true, so it needs no change.

A test should pin down several behaviours. A call with only dd still builds a latitude and returns the same Degrees, Minutes and Negative as before. isLongitude=true with -120.25 returns Negative 1 and Hemisphere "W" and no Error. Latitude 95 and longitude 181 each return only an Error with the right axis name. The boundaries 90, -90, 180 and -180 are converted rather than rejected. NaN returns the not-a-number message. Zero yields Negative 0 with "N" for a latitude and "E" for a longitude.

@@ -59,6 +59,17 @@
         private IAppSettingsRepository _appSettings;
 
         protected Logger _logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Largest absolute value, in decimal degrees, accepted by the coordinate conversion
+        /// endpoints for a latitude.
+        /// </summary>
+        private const double MaxLatitudeDegrees = 90.0;
+        /// <summary>
+        /// Largest absolute value, in decimal degrees, accepted by the coordinate conversion
+        /// endpoints for a longitude.
+        /// </summary>
+        private const double MaxLongitudeDegrees = 180.0;
         
         public HomeController(IDeviceConfigurationRepository configRepository){}
 
@@ -327,18 +338,75 @@
             return null;
         }
 
-        public JsonResult ConvertGeoPointDDtoDDM(double dd)
-        {
-            // The value is always treated as a latitude. The sign is reported separately as
-            // Negative (1 when dd is below zero), so the client adds the hemisphere itself.
-            Coordinate.DegreesDecimalMinutes result = new Coordinate(CoordinateType.Latitude, dd).ToDDM();
-            return Json(new { Degrees = result.Degrees, Minutes = result.Minutes, Negative = (dd < 0 ? 1 : 0) }, JsonRequestBehavior.AllowGet);
-        }
-
-        public JsonResult ConvertGeoPointDDtoDMS(double dd)
-        {
-            Coordinate.DegreesDecimalMinutesSeconds result = new Coordinate(CoordinateType.Latitude, dd).ToDDMS();
-            return Json(new { Degrees = result.Degrees, Minutes = result.Minutes, Seconds = result.Seconds, Negative = (dd < 0 ? 1 : 0) }, JsonRequestBehavior.AllowGet);
+        public JsonResult ConvertGeoPointDDtoDDM(double dd, bool isLongitude = false)
+        {
+            // The value is treated as a latitude unless isLongitude is set. The sign is reported
+            // separately as Negative (1 when dd is below zero), and Hemisphere carries the
+            // matching N/S or E/W letter, so the client can add it itself or use the one given.
+            // A value outside the range for the chosen axis is answered with an Error message.
+            string rangeError = GetCoordinateRangeError(dd, isLongitude);
+            if (rangeError != null)
+            {
+                return Json(new { Error = rangeError }, JsonRequestBehavior.AllowGet);
+            }
+
+            Coordinate.DegreesDecimalMinutes result = new Coordinate(GetCoordinateType(isLongitude), dd).ToDDM();
+            return Json(new { Degrees = result.Degrees, Minutes = result.Minutes, Negative = (dd < 0 ? 1 : 0), Hemisphere = GetHemisphere(dd, isLongitude) }, JsonRequestBehavior.AllowGet);
+        }
+
+        public JsonResult ConvertGeoPointDDtoDMS(double dd, bool isLongitude = false)
+        {
+            string rangeError = GetCoordinateRangeError(dd, isLongitude);
+            if (rangeError != null)
+            {
+                return Json(new { Error = rangeError }, JsonRequestBehavior.AllowGet);
+            }
+
+            Coordinate.DegreesDecimalMinutesSeconds result = new Coordinate(GetCoordinateType(isLongitude), dd).ToDDMS();
+            return Json(new { Degrees = result.Degrees, Minutes = result.Minutes, Seconds = result.Seconds, Negative = (dd < 0 ? 1 : 0), Hemisphere = GetHemisphere(dd, isLongitude) }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Picks the coordinate type the conversion endpoints hand to <see cref="Coordinate"/>.
+        /// </summary>
+        private static CoordinateType GetCoordinateType(bool isLongitude)
+        {
+            return isLongitude ? CoordinateType.Longitude : CoordinateType.Latitude;
+        }
+
+        /// <summary>
+        /// Returns the hemisphere letter for a signed decimal degree value: N or S for a latitude,
+        /// E or W for a longitude. Zero counts as north or east, matching Negative being 0.
+        /// </summary>
+        private static string GetHemisphere(double dd, bool isLongitude)
+        {
+            if (isLongitude)
+            {
+                return dd < 0 ? "W" : "E";
+            }
+
+            return dd < 0 ? "S" : "N";
+        }
+
+        /// <summary>
+        /// Returns null when the value can be converted for the chosen axis, otherwise a message
+        /// saying why not. Latitudes must lie within ±90 degrees and longitudes within ±180,
+        /// the bounds themselves included.
+        /// </summary>
+        private static string GetCoordinateRangeError(double dd, bool isLongitude)
+        {
+            if (double.IsNaN(dd) || double.IsInfinity(dd))
+            {
+                return "The coordinate value is not a number.";
+            }
+
+            double limit = isLongitude ? MaxLongitudeDegrees : MaxLatitudeDegrees;
+            if (Math.Abs(dd) > limit)
+            {
+                return $"{(isLongitude ? "Longitude" : "Latitude")} must be between -{limit} and {limit} degrees.";
+            }
+
+            return null;
         }
 
         [HttpPost]
